A downloaded file list cannot say which bundles differ from an older list, so callers must match names and checksums by hand. Let a list report its new or changed bundles, treating an absent older list or missing checksum as changed, so unchanged bundles need no refetch.

DLCFileListVO exposes Files as a plain list and otherwise only knows how to dispose of it. Each DLCFileVO carries a Name and a Checksum, which is enough to tell whether a bundle is the same one an earlier list described, yet nothing here puts the two together. Anyone holding an older and a newer list has to write the matching loop and also decide what a missing checksum means. That decision belongs next to the data.

I split the work in two. The record answers whether another record describes the same version of the same bundle, and the list collects its own records that have no such match in the older one. Comparing by position in Files would be shorter, but inserting one bundle would make everything after it look changed. AssetManifestVO already keys its BundleMap by Name, so Name is the right identity. I use methods rather than properties because these classes are serialized with Json.NET, and a public property would show up in the written JSON. A nested search is quadratic, which is probably fine at manifest sizes.

Take an older list with a at checksum 11 and b at 22, and a newer one with a at 11, b at 33 and c at 44. Today the newer list only hands back all three through Files. With the new method it returns b and c, in that order. If the older list is null, or its Files is null, all three come back. If the newer list's own Files is null, the result is an empty list.

A record without a checksum never counts as the same version, even when both sides lack one, because fetching again is safer than keeping a stale bundle. Bundles that exist only in the older list are not reported, since there is nothing to download for them. The returned records are the same objects as in Files, so disposing the list still clears their Dependencies, and the comment should say they are shared. Tests should pin the example above, the null older list, the missing checksum and a reordered but otherwise equal list giving an empty result.

@@ -62,6 +62,23 @@
     {
         public List<DLCFileVO> Files { get; set; }
 
+        /// <summary>
+        /// Returns the files that are new or changed compared with an older list, which may be null.
+        /// The records are shared with this list, not copied.
+        /// </summary>
+        public List<DLCFileVO> GetChangedFiles(DLCFileListVO previous)
+        {
+            List<DLCFileVO> changed = new List<DLCFileVO>();
+            for (int i = 0; Files != null && i < Files.Count; i++)
+            {
+                if (previous == null || previous.Files == null || !previous.Files.Exists(Files[i].IsSameVersion))
+                {
+                    changed.Add(Files[i]);
+                }
+            }
+            return changed;
+        }
+
         public void Dispose()
         {
             if (Files != null)
@@ -93,6 +110,12 @@
         /// </summary>
         public bool Embedded { get; set; }
 
+        // A record without a checksum never counts as the same version.
+        public bool IsSameVersion(DLCFileVO other)
+        {
+            return Name == other.Name && !string.IsNullOrEmpty(Checksum) && Checksum == other.Checksum;
+        }
+
         public void Dispose()
         {
             // Only Dependencies is released; the other fields keep their values after Dispose.
